A partner's coordinates accept any float today, so a latitude of 123.4, a longitude of 500, or NaN is stored without complaint and later breaks distance and map logic. Out-of-range or NaN coordinates should be refused when set. Leaving the position empty must still be allowed.

Longitude and Latitude are plain auto-properties of type Nullable<float>. The comment above them only explains why they are nullable. Nothing checks the value. Latitude = 123.4f is kept as 123.4, and so is Longitude = float.NaN. Such values are not positions on the globe. The fault shows up far from where it came in, probably in whatever computes delivery distances or places the partner on a map. The class is the one place every writer of these two fields passes through, so the check belongs here.

I considered adding a separate validation method that callers would have to remember to run before saving. But nothing in the class suggests such a step, and every existing assignment would skip it. Instead I give both properties backing fields and check in the setters. One private static helper takes the value, the allowed absolute limit (90 for latitude, 180 for longitude) and the property name. It returns the value unchanged when it is null or within range. Otherwise it throws ArgumentOutOfRangeException with the property name and the offending value. Infinity falls outside the range test. NaN needs an explicit float.IsNaN test, because every comparison with NaN is false. The property names, the types and the getters stay as they are, so the Location and DriverTask navigation to Partner is unaffected. The summary comment now also has to state that invalid values are rejected.

The bounds are inclusive. Latitude = 90f and Longitude = -180f are accepted, and Latitude = 90.5f throws. null is still accepted, as the comment promises. Latitude = -33.9f is stored as -33.9 both before and after. One risk needs checking: the ORM probably materialises rows through these setters, so any row already holding an out-of-range coordinate will now fail to load. The stored data should be checked for such rows. Tests should cover null, both inclusive edges, a value just beyond each edge, NaN and positive infinity, and should confirm the exception's ParamName is "Latitude" or "Longitude".

@@ -41,9 +41,20 @@
         public string Website { get; set; }
         /// <summary>
         /// Coordinates are nullable floats, so a partner can be saved with no position at all.
+        /// A value outside -180..180 (longitude) or -90..90 (latitude), or NaN, is rejected.
         /// </summary>
-        public Nullable<float> Longitude { get; set; }
-        public Nullable<float> Latitude { get; set; }
+        public Nullable<float> Longitude
+        {
+            get { return _longitude; }
+            set { _longitude = CheckCoordinate(value, 180f, "Longitude"); }
+        }
+        public Nullable<float> Latitude
+        {
+            get { return _latitude; }
+            set { _latitude = CheckCoordinate(value, 90f, "Latitude"); }
+        }
+        private Nullable<float> _longitude;
+        private Nullable<float> _latitude;
         /// <summary>
         /// Time zone is kept as a plain string, and this class applies no check to its format.
         /// </summary>
@@ -61,5 +72,14 @@
         public virtual ICollection<Vendor> Vendors { get; set; }
         public virtual ICollection<DriverTask> DriverTasks { get; set; }
         public virtual ICollection<Coupon> Coupons { get; set; }
+
+        private static Nullable<float> CheckCoordinate(Nullable<float> value, float limit, string name)
+        {
+            if (value.HasValue && (float.IsNaN(value.Value) || value.Value < -limit || value.Value > limit))
+            {
+                throw new ArgumentOutOfRangeException(name, value, name + " must be between -" + limit + " and " + limit + ".");
+            }
+            return value;
+        }
     }
 }
